The hub model base class lets subclasses write a value by key in its own type, but reading only gives back the raw property. Every getter then has to check for a missing property, pick the right value array and take its first element, and a forgotten check throws. Subclasses should be able to read by key as directly as they write: integers, strings, booleans and dates, singly or as a list, single enum values, and embedded entries, singly or as a list. A value that is not stored must read as null, distinct from zero or false. Existing reads and writes must behave as they do today.

The base class treats the property array as a keyed store, but its two directions are uneven. On the write side there is an overload for each kind of value, and the caller hands over a plain long, string or bool. On the read side there is only GetProperty, which runs FirstOrDefault over the array and returns the whole AssetProperty, or null when no key matches. Everything after that point is left to whoever asked.

What is left over is the layout of the store. The comment in the single long overload says it outright: single values are wrapped in one-element arrays, so getters read index 0. That makes the wrapping a rule that every getter outside this class has to know and repeat. The RDP and SSH models do fetch a property into a local first, and probably test it and index into an array afterwards. The knowledge belongs next to the code that does the wrapping.

The concrete risk is in the steps a getter can forget. With SetProperty(key, 22L, type) the store holds IntegerValues = [22], and reading index 0 of the property gives 22. For a key that was never written, GetProperty returns null, and going straight on to its IntegerValues throws a NullReferenceException. If the property exists but its array is empty, index 0 is out of range. Each getter needs all of those checks, and nothing in the class helps with them.

I want a reader for each kind the setters know, named after the value array it reads. GetIntegerValue returns 22 for the first case above, and null for both the absent key and the empty array. The string reader works the same way: after storing "utf-8" through the single string overload, the array is ["utf-8"] and the reader returns "utf-8". Each single reader has a plural partner for the array overloads, which returns the stored array or null.

For integers, booleans and dates the return type has to be nullable. If a missing boolean came back as false, a model could not tell a switch that someone turned off from one that nobody has touched, and that difference decides whether a session setting should be filled in at all. With bool? the stored [false] reads as false and the absent key reads as null. A model that wants a default can still write the fallback itself with the null-coalescing operator, in its own terms.

I considered a single generic reader that takes an AssetPropertyType and picks the array. It looks smaller, but it needs a switch over the types, casts on the way out, and a decision on what to do when the requested T and the property type disagree. The setters are already split by value type, so mirroring that split keeps the choice at compile time. I also considered letting the readers take a fallback argument, but null already carries the information and adding a parameter to every one of them buys little.

The first-element rule for value types goes into one small private helper, FirstValue, which answers null for a null or empty array. LINQ's FirstOrDefault cannot do that job directly, since on a long[] it yields 0 for an empty array and the distinction is lost again. For strings it is fine, because the default of a reference type is null, so GetStringValue uses it behind null-conditional access.

Enums need their own reader because they are stored as integers and a plain integer read would leave the cast to the caller. GetEnumValue builds on GetIntegerValue and turns the number back with Enum.ToObject, so a stored 2 becomes the member whose value is 2, and a missing key stays null. A number with no matching member comes back as that undefined enum value, exactly as an ordinary cast would give. I constrain T to struct only; a type argument that is not an enum fails with an ArgumentException from the framework once there is a value to convert, which is a programming error and not a data problem.

Embedded entries differ slightly, because the array holds wrappers and callers want what is inside them. GetEmbeddedEntries unwraps each element and keeps its position, so a wrapper without an embedded entry shows up as null rather than silently shortening the list. That matters if a model pairs the list with something else by index. The single version takes the first of that result, and both give null when the property has no entries.

The plural readers for plain values hand back the stored array, not a copy. The array setters keep the caller's array as it is, for example assigning value straight to IntegerValues, so returning the same reference matches how the store already behaves. It does mean that changing an element changes the stored property, and the comment on GetIntegerValues says so for all four kinds.

Compatibility looks simple. GetProperty and the setters keep their signatures and bodies, so code that works with the raw property carries on unchanged, and models can move over one getter at a time. The readers are methods, so JSON output does not pick them up. They are public because GetProperty and the setters are. One thing still to be checked is whether a subclass already has a method with one of these names; that would only hide the base method with a compiler warning. The opening comment of the class describes the write path, so it should mention the read path as well.

Tests should pin the round trip for each kind, with 0 and false among the values, since those are what a careless default would swallow. Beside them I want null for an absent key, null for a property whose array is empty, and null after an existing value is overwritten with null, which removes the property. If a key occurs twice, the first occurrence should win, as it does in GetProperty. For entries, a list with a gap in the middle should keep its length.

@@ -4,7 +4,9 @@
  * Whichever record the constructor received becomes the target of the Properties accessor, so
  * GetProperty and every SetProperty overload work on the same array. Writes go through
  * SetPropertyGeneral, which finds or appends the property, or drops it when the value is null. The
- * typed overload then fills the matching value array. Subclasses turn the stored values into
+ * typed overload then fills the matching value array. The typed Get methods are the counterpart:
+ * they look up a key and hand back its value, or null when nothing of that kind is stored, and
+ * they never change the store themselves. Subclasses turn the stored values into
  * launcher session settings through ToLauncherModel.
  */
 using Daldevel.Hub.Interoperability.Common;
@@ -67,6 +69,24 @@
             return Properties.FirstOrDefault(x => x.PropertyDefinitionKey == keyname);
         }
 
+        /// <summary>
+        /// Reads a single integer. Null means that none is stored, so a stored 0 stays distinct
+        /// from a missing value.
+        /// </summary>
+        public long? GetIntegerValue(string keyname)
+        {
+            return FirstValue(GetProperty(keyname)?.IntegerValues);
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, not a copy, or null when there is none. The string,
+        /// boolean and date counterparts do the same.
+        /// </summary>
+        public long[] GetIntegerValues(string keyname)
+        {
+            return GetProperty(keyname)?.IntegerValues;
+        }
+
         public void SetProperty(string keyname, long value, AssetPropertyType? propertyType)
         {
             // Single values are wrapped in one-element arrays, so getters read index 0; for
@@ -80,6 +100,16 @@
             SetPropertyGeneral(keyname, value, propertyType).IntegerValues = value;
         }
 
+        public string GetStringValue(string keyname)
+        {
+            return GetProperty(keyname)?.StringValues?.FirstOrDefault();
+        }
+
+        public string[] GetStringValues(string keyname)
+        {
+            return GetProperty(keyname)?.StringValues;
+        }
+
         public void SetProperty(string keyname, string value, AssetPropertyType? propertyType)
         {
             SetPropertyGeneral(keyname, value, propertyType).StringValues = new string[] { value };
@@ -91,6 +121,20 @@
             SetPropertyGeneral(keyname, value, propertyType).StringValues = value;
         }
 
+        /// <summary>
+        /// Reads a single flag. Null means that it was never set, which is not the same as a
+        /// stored false.
+        /// </summary>
+        public bool? GetBooleanValue(string keyname)
+        {
+            return FirstValue(GetProperty(keyname)?.BooleanValues);
+        }
+
+        public bool[] GetBooleanValues(string keyname)
+        {
+            return GetProperty(keyname)?.BooleanValues;
+        }
+
         public void SetProperty(string keyname, bool value, AssetPropertyType? propertyType)
         {
             SetPropertyGeneral(keyname, value, propertyType).BooleanValues = new bool[] { value };
@@ -99,6 +143,16 @@
         public void SetProperty(string keyname, bool[] value, AssetPropertyType? propertyType)
         {
             SetPropertyGeneral(keyname, value, propertyType).BooleanValues = value;
+        }
+
+        public DateTime? GetDateValue(string keyname)
+        {
+            return FirstValue(GetProperty(keyname)?.DateValues);
+        }
+
+        public DateTime[] GetDateValues(string keyname)
+        {
+            return GetProperty(keyname)?.DateValues;
         }
 
         public void SetProperty(string keyname, DateTime value, AssetPropertyType? propertyType) 
@@ -147,6 +201,35 @@
         }
 
         /// <summary>
+        /// Reads back an enum value that was stored as an integer. T must be an enum type. A number
+        /// without a matching member is returned as that undefined value, like a plain cast.
+        /// </summary>
+        public T? GetEnumValue<T>(string keyname) where T : struct
+        {
+            long? stored = GetIntegerValue(keyname);
+            return stored.HasValue ? (T)Enum.ToObject(typeof(T), stored.Value) : (T?)null;
+        }
+
+        public AssetEmbeddedEntry GetEmbeddedEntry(string keyname)
+        {
+            return GetEmbeddedEntries(keyname)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unwraps the stored entries in order. An element without an embedded entry yields null,
+        /// so positions are kept.
+        /// </summary>
+        public AssetEmbeddedEntry[] GetEmbeddedEntries(string keyname)
+        {
+            return GetProperty(keyname)?.Entries?.Select(x => x?.EmbeddedEntry).ToArray();
+        }
+
+        private static T? FirstValue<T>(T[] values) where T : struct
+        {
+            return values != null && values.Length > 0 ? values[0] : (T?)null;
+        }
+
+        /// <summary>
         /// Finds or creates the property for the key. A null value on an existing property removes
         /// it and returns a detached property, so the typed overloads' writes do not reach the entry.
         /// </summary>
